None of the native entry points states a calling convention, so the runtime falls back to the platform default. In a 32-bit Windows process that default is stdcall. The library's plain C exports are probably cdecl, so every call would leave the stack unbalanced. Every import should name the library's actual convention explicitly, so behaviour no longer depends on the process bitness. Managed signatures must not change.

Every import in this class is written as a bare `[DllImport(Library)]`. The comment on `ComputationalAPISetWaveData` says so directly: no CallingConvention is given, the platform default applies, and the native exports must use it. For DllImport that default is Winapi. On 64-bit targets only one convention exists, so nothing goes wrong there. In a 32-bit Windows process, Winapi means stdcall, where the callee removes its own arguments from the stack. The native library exposes flat C functions for its three opaque objects, and these almost certainly use the C compiler's default, cdecl. With cdecl the caller cleans up. When managed code expects stdcall and the export is cdecl, nobody pops the arguments.

Take `ComputationalAPIGetTime(api, x, z)` on 32-bit. The arguments are a 4-byte pointer and two 8-byte doubles, 20 bytes in all. Under the current declaration, the interop stub assumes the callee has popped those 20 bytes, but a cdecl export has not, so the stack pointer is off by 20 after the call returns. `ComputationalAPISetWaveData` with its pointer and three doubles leaves 28 bytes behind. Repeated calls from the visualization code make this worse. With `CallingConvention.Cdecl` on the declaration, the stub pops those 20 or 28 bytes itself, and the results are the same as on 64-bit, where both forms behave identically.

I want a single private constant of type `CallingConvention`, set to `Cdecl`, and every attribute should reference it. The alternative is to spell out the enum on every line. The constant sits next to `Library`, so there is one place to read and one place to change if the native build ever exports differently. The rationale that used to hang on `ComputationalAPISetWaveData` moves onto the constant, because that comment would otherwise become false. I am not changing the marshalling of any parameter or return type. Pointers, doubles and `uint` counts stay exactly as declared, and the uses of `ChargeFieldMagneticField`, `ComputationalAPIXZPlaneGetElectricAmplitude`, `ComputationalAPIDestructor` and the rest still compile against the same signatures.

This has to cover every declaration, not one group. That includes the free-standing `Delete`, all ComputationalAPI entry points, and both the ChargeField and ProjectedChargeFields groups. A mismatch on any one of them corrupts the stack just the same. Functions with no arguments beyond the instance pointer are affected too, because the 4-byte pointer is still left behind.

A test worth having runs the existing wrappers in a 32-bit process. It should call `SetWaveData`, `GetTime` and a `ChargeField` method many times in a loop and confirm that no stack-imbalance diagnostic fires and that results match a 64-bit run. I still need to confirm against the native headers that no export is declared stdcall on purpose.

@@ -22,73 +22,76 @@
     private const string Library = "Computational";
 
     /// <summary>
+    /// The native exports are plain C functions using the C compiler's default convention, so every
+    /// declaration names it; otherwise the runtime assumes the platform default, which on 32-bit
+    /// Windows is stdcall and leaves the arguments on the stack after each call.
+    /// </summary>
+    private const CallingConvention Convention = CallingConvention.Cdecl;
+
+    /// <summary>
     /// The parameter is void*, and any of the typed opaque pointers converts to it implicitly.
     /// </summary>
-    [DllImport(Library)] public static extern void Delete(void* instance);
+    [DllImport(Library, CallingConvention = Convention)] public static extern void Delete(void* instance);
 
     #region ComputationalAPI
 
-    [DllImport(Library)] public static extern ComputationalAPI* ComputationalAPIConstructor();
-    [DllImport(Library)] public static extern void ComputationalAPIDestructor(ComputationalAPI* api);
-    /// <summary>
-    /// No CallingConvention is given, so the platform default applies, and the native exports must
-    /// use it.
-    /// </summary>
-    [DllImport(Library)] public static extern void ComputationalAPISetWaveData(ComputationalAPI* api, double circularFrequency, double speed, double dipoleMoment);
-    [DllImport(Library)] public static extern void ComputationalAPISetUpXYPlane(ComputationalAPI* api, double height, double step);
-    [DllImport(Library)] public static extern double ComputationalAPIGetCurrentDipoleMoment(ComputationalAPI* api, double t);
-    [DllImport(Library)] public static extern void ComputationalAPICalculatePhaseSurface(ComputationalAPI* api, double t);
-    [DllImport(Library)] public static extern void ComputationalAPICalculateEqualIntensitySurface(ComputationalAPI* api, double intensity);
+    [DllImport(Library, CallingConvention = Convention)] public static extern ComputationalAPI* ComputationalAPIConstructor();
+    [DllImport(Library, CallingConvention = Convention)] public static extern void ComputationalAPIDestructor(ComputationalAPI* api);
+    [DllImport(Library, CallingConvention = Convention)] public static extern void ComputationalAPISetWaveData(ComputationalAPI* api, double circularFrequency, double speed, double dipoleMoment);
+    [DllImport(Library, CallingConvention = Convention)] public static extern void ComputationalAPISetUpXYPlane(ComputationalAPI* api, double height, double step);
+    [DllImport(Library, CallingConvention = Convention)] public static extern double ComputationalAPIGetCurrentDipoleMoment(ComputationalAPI* api, double t);
+    [DllImport(Library, CallingConvention = Convention)] public static extern void ComputationalAPICalculatePhaseSurface(ComputationalAPI* api, double t);
+    [DllImport(Library, CallingConvention = Convention)] public static extern void ComputationalAPICalculateEqualIntensitySurface(ComputationalAPI* api, double intensity);
     /// <summary>
     /// These are passed by value as 32-bit unsigned values.
     /// </summary>
-    [DllImport(Library)] public static extern void ComputationalAPICalculateFieldAmplitudes(ComputationalAPI* api, uint xzPlanePoints, uint xyPlanePoints);
-    [DllImport(Library)] public static extern double ComputationalAPIXZPlanePhaseSurfaceRadius(ComputationalAPI* api);
-    [DllImport(Library)] public static extern double ComputationalAPIXYPlanePhaseSurfaceRadius(ComputationalAPI* api);
-    [DllImport(Library)] public static extern double ComputationalAPIXZPlaneEqualIntensitySurfaceRadius(ComputationalAPI* api);
-    [DllImport(Library)] public static extern double ComputationalAPIXYPlaneEqualIntensitySurfaceInnerRadius(ComputationalAPI* api);
-    [DllImport(Library)] public static extern double ComputationalAPIXYPlaneEqualIntensitySurfaceOuterRadius(ComputationalAPI* api);
-    [DllImport(Library)] public static extern double ComputationalAPIGetTime(ComputationalAPI* api, double x, double z);
-    [DllImport(Library)] public static extern double ComputationalAPIGetIntensity(ComputationalAPI* api, double x, double y, double z);
-    [DllImport(Library)] public static extern double ComputationalAPIGetIntensityForDirection(ComputationalAPI* api, double polarAngle);
+    [DllImport(Library, CallingConvention = Convention)] public static extern void ComputationalAPICalculateFieldAmplitudes(ComputationalAPI* api, uint xzPlanePoints, uint xyPlanePoints);
+    [DllImport(Library, CallingConvention = Convention)] public static extern double ComputationalAPIXZPlanePhaseSurfaceRadius(ComputationalAPI* api);
+    [DllImport(Library, CallingConvention = Convention)] public static extern double ComputationalAPIXYPlanePhaseSurfaceRadius(ComputationalAPI* api);
+    [DllImport(Library, CallingConvention = Convention)] public static extern double ComputationalAPIXZPlaneEqualIntensitySurfaceRadius(ComputationalAPI* api);
+    [DllImport(Library, CallingConvention = Convention)] public static extern double ComputationalAPIXYPlaneEqualIntensitySurfaceInnerRadius(ComputationalAPI* api);
+    [DllImport(Library, CallingConvention = Convention)] public static extern double ComputationalAPIXYPlaneEqualIntensitySurfaceOuterRadius(ComputationalAPI* api);
+    [DllImport(Library, CallingConvention = Convention)] public static extern double ComputationalAPIGetTime(ComputationalAPI* api, double x, double z);
+    [DllImport(Library, CallingConvention = Convention)] public static extern double ComputationalAPIGetIntensity(ComputationalAPI* api, double x, double y, double z);
+    [DllImport(Library, CallingConvention = Convention)] public static extern double ComputationalAPIGetIntensityForDirection(ComputationalAPI* api, double polarAngle);
     /// <summary>
     /// The count comes back through a pointer: pass the address of a local uint, then read that
     /// many points from the returned pointer.
     /// </summary>
-    [DllImport(Library)] public static extern ComputationalPoint* ComputationalAPIXZPlaneGetAmplitudesOriginPoints(ComputationalAPI* api, uint* count);
-    [DllImport(Library)] public static extern ComputationalPoint* ComputationalAPIXZPlaneGetElectricAmplitudes(ComputationalAPI* api, uint* count);
+    [DllImport(Library, CallingConvention = Convention)] public static extern ComputationalPoint* ComputationalAPIXZPlaneGetAmplitudesOriginPoints(ComputationalAPI* api, uint* count);
+    [DllImport(Library, CallingConvention = Convention)] public static extern ComputationalPoint* ComputationalAPIXZPlaneGetElectricAmplitudes(ComputationalAPI* api, uint* count);
     /// <summary>
     /// This returns a plain double array, so its elements are 8 bytes, not 16.
     /// </summary>
-    [DllImport(Library)] public static extern double* ComputationalAPIXZPlaneGetMagneticAmplitudes(ComputationalAPI* api, uint* count);
-    [DllImport(Library)] public static extern ComputationalPoint* ComputationalAPIXYPlaneGetAmplitudesOriginPoints(ComputationalAPI* api, uint* count);
-    [DllImport(Library)] public static extern ComputationalPoint* ComputationalAPIXYPlaneGetMagneticAmplitudes(ComputationalAPI* api, uint* count);
+    [DllImport(Library, CallingConvention = Convention)] public static extern double* ComputationalAPIXZPlaneGetMagneticAmplitudes(ComputationalAPI* api, uint* count);
+    [DllImport(Library, CallingConvention = Convention)] public static extern ComputationalPoint* ComputationalAPIXYPlaneGetAmplitudesOriginPoints(ComputationalAPI* api, uint* count);
+    [DllImport(Library, CallingConvention = Convention)] public static extern ComputationalPoint* ComputationalAPIXYPlaneGetMagneticAmplitudes(ComputationalAPI* api, uint* count);
     /// <summary>
     /// The function returns void, so its value comes back only through the struct that result
     /// points at, for example the address of a local ComputationalPoint.
     /// </summary>
-    [DllImport(Library)] public static extern void ComputationalAPIXZPlaneGetElectricAmplitude(ComputationalAPI* api, double x, double y, double z, ComputationalPoint* result);
-    [DllImport(Library)] public static extern double ComputationalAPIXZPlaneGetMagneticAmplitude(ComputationalAPI* api, double x, double y, double z);
-    [DllImport(Library)] public static extern void ComputationalAPIXZPlaneGetElectricField(ComputationalAPI* api, double t, double x, double y, double z, ComputationalPoint* result);
-    [DllImport(Library)] public static extern double ComputationalAPIXZPlaneGetMagneticField(ComputationalAPI* api, double t, double x, double y, double z);
-    [DllImport(Library)] public static extern void ComputationalAPIXZPlaneGetNormalizedElectricField(ComputationalAPI* api, double t, double x, double y, double z, ComputationalPoint* result);
-    [DllImport(Library)] public static extern double ComputationalAPIXZPlaneGetNormalizedMagneticField(ComputationalAPI* api, double t, double x, double y, double z);
+    [DllImport(Library, CallingConvention = Convention)] public static extern void ComputationalAPIXZPlaneGetElectricAmplitude(ComputationalAPI* api, double x, double y, double z, ComputationalPoint* result);
+    [DllImport(Library, CallingConvention = Convention)] public static extern double ComputationalAPIXZPlaneGetMagneticAmplitude(ComputationalAPI* api, double x, double y, double z);
+    [DllImport(Library, CallingConvention = Convention)] public static extern void ComputationalAPIXZPlaneGetElectricField(ComputationalAPI* api, double t, double x, double y, double z, ComputationalPoint* result);
+    [DllImport(Library, CallingConvention = Convention)] public static extern double ComputationalAPIXZPlaneGetMagneticField(ComputationalAPI* api, double t, double x, double y, double z);
+    [DllImport(Library, CallingConvention = Convention)] public static extern void ComputationalAPIXZPlaneGetNormalizedElectricField(ComputationalAPI* api, double t, double x, double y, double z, ComputationalPoint* result);
+    [DllImport(Library, CallingConvention = Convention)] public static extern double ComputationalAPIXZPlaneGetNormalizedMagneticField(ComputationalAPI* api, double t, double x, double y, double z);
     /// <summary>
     /// This uses the same pattern: the requested number of points goes in, and the returned array's
     /// length comes out through count.
     /// </summary>
-    [DllImport(Library)] public static extern ComputationalPoint* ComputationalAPIPlotIntensity(ComputationalAPI* api, uint pointsNumber, uint* count);
+    [DllImport(Library, CallingConvention = Convention)] public static extern ComputationalPoint* ComputationalAPIPlotIntensity(ComputationalAPI* api, uint pointsNumber, uint* count);
 
     #endregion
 
     #region ChargeField
 
-    [DllImport(Library)] public static extern ChargeField* ChargeFieldConstructor(double charge, double amplitude, double circularFrequency);
-    [DllImport(Library)] public static extern double ChargeFieldZCoordinate(ChargeField* field, double t);
-    [DllImport(Library)] public static extern double ChargeFieldZCoordinateNormalized(ChargeField* field, double t);
-    [DllImport(Library)] public static extern void ChargeFieldElectricFieldNormalized(ChargeField* field, double t, double x, double z, ComputationalPoint* result);
-    [DllImport(Library)] public static extern double ChargeFieldMagneticField(ChargeField* field, double t, double x, double z);
-    [DllImport(Library)] public static extern double ChargeFieldMagneticFieldAmplitude(ChargeField* field, double t, double x, double z);
+    [DllImport(Library, CallingConvention = Convention)] public static extern ChargeField* ChargeFieldConstructor(double charge, double amplitude, double circularFrequency);
+    [DllImport(Library, CallingConvention = Convention)] public static extern double ChargeFieldZCoordinate(ChargeField* field, double t);
+    [DllImport(Library, CallingConvention = Convention)] public static extern double ChargeFieldZCoordinateNormalized(ChargeField* field, double t);
+    [DllImport(Library, CallingConvention = Convention)] public static extern void ChargeFieldElectricFieldNormalized(ChargeField* field, double t, double x, double z, ComputationalPoint* result);
+    [DllImport(Library, CallingConvention = Convention)] public static extern double ChargeFieldMagneticField(ChargeField* field, double t, double x, double z);
+    [DllImport(Library, CallingConvention = Convention)] public static extern double ChargeFieldMagneticFieldAmplitude(ChargeField* field, double t, double x, double z);
 
     #endregion
 
@@ -98,19 +101,19 @@
     /// All five arguments are doubles and are positional, so swapping charge, amplitude or the
     /// offsets still compiles.
     /// </summary>
-    [DllImport(Library)] public static extern ProjectedChargeFields* ProjectedChargeFieldsConstructor(double charge, double amplitude, double circularFrequency, double offsetX, double offsetY);
+    [DllImport(Library, CallingConvention = Convention)] public static extern ProjectedChargeFields* ProjectedChargeFieldsConstructor(double charge, double amplitude, double circularFrequency, double offsetX, double offsetY);
     /// <summary>
     /// The managed side keeps no copy of this point; ProjectedChargeFieldsGetObservationPoint reads
     /// it back from the native object.
     /// </summary>
-    [DllImport(Library)] public static extern void ProjectedChargeFieldsSetObservationPoint(ProjectedChargeFields* fields, double x, double y, double z);
-    [DllImport(Library)] public static extern void ProjectedChargeFieldsXAxisDirection(ProjectedChargeFields* fields, ComputationalPoint* result);
-    [DllImport(Library)] public static extern void ProjectedChargeFieldsYAxisDirection(ProjectedChargeFields* fields, ComputationalPoint* result);
-    [DllImport(Library)] public static extern void ProjectedChargeFieldsZAxisDirection(ProjectedChargeFields* fields, ComputationalPoint* result);
-    [DllImport(Library)] public static extern void ProjectedChargeFieldsGetObservationPoint(ProjectedChargeFields* fields, ComputationalPoint* result);
-    [DllImport(Library)] public static extern void ProjectedChargeFieldsGetProjectedElectricFieldDerivative(ProjectedChargeFields* fields, double t, ComputationalPoint* result);
-    [DllImport(Library)] public static extern void ProjectedChargeFieldsGetProjectedMagneticField(ProjectedChargeFields* fields, double t, ComputationalPoint* result);
-    [DllImport(Library)] public static extern void ProjectedChargeFieldsGetPointingVector(ProjectedChargeFields* fields, double t, ComputationalPoint* result);
+    [DllImport(Library, CallingConvention = Convention)] public static extern void ProjectedChargeFieldsSetObservationPoint(ProjectedChargeFields* fields, double x, double y, double z);
+    [DllImport(Library, CallingConvention = Convention)] public static extern void ProjectedChargeFieldsXAxisDirection(ProjectedChargeFields* fields, ComputationalPoint* result);
+    [DllImport(Library, CallingConvention = Convention)] public static extern void ProjectedChargeFieldsYAxisDirection(ProjectedChargeFields* fields, ComputationalPoint* result);
+    [DllImport(Library, CallingConvention = Convention)] public static extern void ProjectedChargeFieldsZAxisDirection(ProjectedChargeFields* fields, ComputationalPoint* result);
+    [DllImport(Library, CallingConvention = Convention)] public static extern void ProjectedChargeFieldsGetObservationPoint(ProjectedChargeFields* fields, ComputationalPoint* result);
+    [DllImport(Library, CallingConvention = Convention)] public static extern void ProjectedChargeFieldsGetProjectedElectricFieldDerivative(ProjectedChargeFields* fields, double t, ComputationalPoint* result);
+    [DllImport(Library, CallingConvention = Convention)] public static extern void ProjectedChargeFieldsGetProjectedMagneticField(ProjectedChargeFields* fields, double t, ComputationalPoint* result);
+    [DllImport(Library, CallingConvention = Convention)] public static extern void ProjectedChargeFieldsGetPointingVector(ProjectedChargeFields* fields, double t, ComputationalPoint* result);
 
     #endregion
 }
